The fish manager has no way to change how fast fish move, or to stop them. Freeze or slow-motion items and a pause screen can't be built on it. Today every control is always driven at the full frame time, in both the per-frame update and the fixed-step update.

Wanted:
- A lasting speed multiplier.
- A temporary multiplier that runs out by itself after a set time and tells the game when it ends.
- A pause that holds everything in place.

Dead groups must still leave on schedule while fish are slowed. Reset must bring the manager back to normal speed, unpaused.

Right now the manager passes time straight through to its controls. UpdateFishControls takes the caller's delta and uses it twice. It counts down every queued control's m_removeDelay with it, and it hands the same value to control.UpdateControl for every active control. FixedUpdateControls reads Time.deltaTime, which inside FixedUpdate is the fixed step, and gives it unchanged to control.FixedUpdate. Nothing sits between the clock and the fish. The only way to slow or stop them would be to change Unity's global Time.timeScale, or to have the scene manager pass a fake dt. The first affects everything in the game. The second only reaches one of the two update paths and also distorts the removal delays.

The feature a fishing game needs here has three parts. The first is a lasting multiplier, for example a permanently slower difficulty. The second is a temporary one that ends by itself, for example a freeze item at 0 for a few seconds. The third is a pause that holds every control exactly where it is. All three belong in this class, because it is the single place both update paths go through.

The manager gets four pieces of state:
- m_timeScale, the lasting multiplier, starting at 1.
- m_timedScale and m_timedScaleRemaining, the temporary effect and the unscaled seconds it has left.
- m_paused.

A public m_onTimedScaleEnd action tells the game when a temporary effect runs out on its own. It follows the same field-callback style as a control's m_endCallback. GetEffectiveTimeScale combines the three into the number the controls actually get:
- 0 while paused;
- otherwise m_timeScale;
- multiplied by m_timedScale only while m_timedScaleRemaining is above 0.

The effects are not stacked. A new ApplyTimedTimeScale call replaces a running one, which keeps the bookkeeping at one slot. Two freeze items picked up in a row would just restart the freeze, which is what a player expects.

The main design question is which time the removal delays count in. I keep them on unscaled delta. The 1.5 second delay for dead groups, and any delay a caller passes to RemoveFishControl, is about how long a dead or finished group stays before release. It is not about how far the fish swim. If it followed the fish time scale, a freeze at 0 would keep every dead group in the list for as long as the freeze lasted. The control count that the scene manager compares against 0 would then stay up with it.

Pause is different: it stops everything. When paused, UpdateFishControls returns straight away, before the removal pass. No delay counts down, no control is updated, no dead group is newly queued, and the temporary effect does not tick. A pause screen should resume into exactly the state it left. FixedUpdateControls returns early under the same flag.

The temporary effect counts down in UpdateFishControls with the unscaled delta. The order matters. The scaled delta is read from GetEffectiveTimeScale before TickTimedTimeScale runs, so an effect of d seconds covers d seconds of updates. Take a freeze at 0 for 1.0 seconds and frames of delta 0.5:
- Frame one gives the controls 0 and leaves 0.5 remaining.
- Frame two gives them 0 and brings the remaining time to 0, which ends the effect.
- Frame three gives them the full 0.5.

Ticking first would have let frame two run at full speed, halving the freeze. The fixed-step path reads the effective scale at its own moments and does not tick anything. The temporary effect is therefore measured on the delta the scene manager passes in.

When the effect runs out, TickTimedTimeScale clears it through CancelTimedTimeScale first, then fires m_onTimedScaleEnd. If the game starts a new effect from that callback, the new one is not wiped, because the clearing has already run. The callback does not fire on CancelTimedTimeScale, on a replacement, or on Reset. Those are deliberate acts by the game, which already knows the effect is over. That is written on the field's comment.

Negative values are clamped to 0 in both SetTimeScale and ApplyTimedTimeScale. A negative delta would run the controls backwards along their splines, which the controls were probably never written for. ApplyTimedTimeScale with a duration of 0 or less returns without doing anything. There is no upper limit. A caller wanting fast-forward may pass 2 or more, and the controls get a proportionally larger delta.

A frozen control still has UpdateControl called every frame, with a delta of 0. That keeps the IsAllFishDead check running, so a group whose fish are all shot during a freeze is queued with its 1.5 second delay and leaves on time. It does depend on each control's UpdateControl and FixedUpdate tolerating a 0 delta. That is probably true for spline interpolation, but it still has to be checked in the control classes.

Reset also changes: it ends paused and restores m_timeScale to 1 after releasing every control. The scene manager calls Reset when starting over, and a freeze or a pause left over from the previous round should not carry into the new one. A caller would notice this. It is the one behaviour change for existing calls, and the task says so.

At default settings nothing else changes. With m_timeScale at 1, no temporary effect and no pause, the scaled delta is delta times 1. In floating point that is exactly delta. So the scene manager's UpdateFishControls(dt), the fixed step, the 1.5 second dead-group delay and the ordering of removal before update all behave as today. The same holds for CreateFishControl, RemoveFishControl, TerminateAllControls and GetControlsCount.

A concrete slowed case: the lasting scale is 0.5 and the scene manager passes delta 0.02. Each control's UpdateControl gets 0.01 where today it gets 0.02. A dead group queued with 1.5 seconds still loses 0.02 per frame from m_removeDelay. It is released after the same number of frames as today, about 75 frames by arithmetic, subject to the usual floating-point rounding on the last one.

A test should pin down:
- Controls receive delta times the product of the lasting and temporary scales.
- Removal delays fall by the unscaled delta under any scale.
- Nothing changes at all while paused, including the temporary effect's remaining time.
- The frame arithmetic above for the temporary effect, including that the callback fires exactly once on the frame the remaining time reaches 0 or below.
- A new effect started from inside that callback survives.
- Negative scales read back as 0.
- After Reset, GetEffectiveTimeScale is 1 and IsPaused is false.

The header comment, the removal-delay comment, the distribution-loop comment and the FixedUpdate summary each get a sentence on the scale and the pause, so none of them goes on describing raw delta.

@@ -4,6 +4,9 @@
  * UpdateFishControls counts those delays down and releases expired controls. It then updates the
  * rest and queues any whose fish are all dead with a 1.5 second delay. The instance is found in
  * the scene on first access and cached.
+ * The time given to the controls can be scaled by a lasting multiplier and a temporary one (for
+ * freeze or slow-motion effects), and the whole manager can be paused. Removal delays always count
+ * unscaled time; a pause stops them too.
  */
 using System; 
 using System.Collections.Generic;
@@ -48,6 +51,27 @@
     /// Per-frame scratch list of controls whose delay has run out; emptied after they are released.
     /// </summary>
     public List<FishControl>  m_releaseControls = new List<FishControl>();
+    /// <summary>
+    /// Lasting speed multiplier applied to the time given to every control, both in
+    /// UpdateFishControls and in the fixed-step update. 1 is normal speed, 0 freezes the fish.
+    /// </summary>
+    protected float           m_timeScale = 1f;
+    /// <summary>
+    /// Multiplier of a temporary effect and the unscaled seconds it has left. No temporary effect
+    /// runs while m_timedScaleRemaining is 0 or less.
+    /// </summary>
+    protected float           m_timedScale = 1f;
+    protected float           m_timedScaleRemaining = 0f;
+    /// <summary>
+    /// While paused, neither update touches any control, removal delays do not count down and the
+    /// temporary effect does not run out.
+    /// </summary>
+    protected bool            m_paused = false;
+    /// <summary>
+    /// Called once when a temporary effect runs out on its own; not called when it is cancelled,
+    /// replaced or cleared by Reset.
+    /// </summary>
+    public System.Action      m_onTimedScaleEnd;
 
     void Start()
     {  
@@ -55,8 +79,12 @@
 
 	private void FixedUpdateControls()
     {
+		if (m_paused)
+		{
+			return;
+		}
 		// Inside FixedUpdate, Time.deltaTime returns the fixed time step.
-		float dtime = Time.deltaTime; 
+		float dtime = Time.deltaTime * GetEffectiveTimeScale(); 
       
  
         for (int i = 0, cnt = m_fishControls.Count; i < cnt; i++)
@@ -69,6 +97,7 @@
     /// <summary>
     /// Releases every control: queued ones first, taking each out of the active list so none is
     /// released twice, then the remaining active ones. End callbacks are not fired here.
+    /// Afterwards the manager runs at normal speed, unpaused, with no temporary effect.
     /// </summary>
     public void Reset()
     {
@@ -88,6 +117,11 @@
             control.Release(); 
         }
         m_fishControls.Clear();
+
+        // A fresh scene starts at normal speed and unpaused.
+        m_paused = false;
+        m_timeScale = 1f;
+        CancelTimedTimeScale();
     }
 
     public int GetControlsCount()
@@ -95,14 +129,129 @@
         return m_fishControls.Count;
     }
 
+    /// <summary>
+    /// Sets the lasting speed multiplier; negative values are treated as 0.
+    /// </summary>
+    public void SetTimeScale(float scale)
+    {
+        if (scale < 0)
+        {
+            scale = 0;
+        }
+        m_timeScale = scale;
+    }
+
+    public float GetTimeScale()
+    {
+        return m_timeScale;
+    }
+
+    /// <summary>
+    /// Runs a temporary multiplier for duration unscaled seconds on top of the lasting one; a new
+    /// call replaces a running effect. Negative scales are treated as 0, and a duration of 0 or
+    /// less changes nothing.
+    /// </summary>
+    public void ApplyTimedTimeScale(float scale, float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+        if (scale < 0)
+        {
+            scale = 0;
+        }
+        m_timedScale = scale;
+        m_timedScaleRemaining = duration;
+    }
+
+    /// <summary>
+    /// Ends any temporary effect at once without calling m_onTimedScaleEnd.
+    /// </summary>
+    public void CancelTimedTimeScale()
+    {
+        m_timedScale = 1f;
+        m_timedScaleRemaining = 0f;
+    }
+
+    public float GetTimedTimeScaleRemaining()
+    {
+        return m_timedScaleRemaining > 0 ? m_timedScaleRemaining : 0f;
+    }
+
+    /// <summary>
+    /// The multiplier the controls actually get: 0 while paused, otherwise the lasting one times
+    /// any running temporary one.
+    /// </summary>
+    public float GetEffectiveTimeScale()
+    {
+        if (m_paused)
+        {
+            return 0f;
+        }
+        float scale = m_timeScale;
+        if (m_timedScaleRemaining > 0)
+        {
+            scale *= m_timedScale;
+        }
+        return scale;
+    }
+
+    public void Pause()
+    {
+        m_paused = true;
+    }
+
+    public void Resume()
+    {
+        m_paused = false;
+    }
+
+    public bool IsPaused()
+    {
+        return m_paused;
+    }
+
+    /// <summary>
+    /// Counts the temporary effect down in unscaled time. The effect is cleared before the end
+    /// callback runs, so the callback may start a new one.
+    /// </summary>
+    private void TickTimedTimeScale(float delta)
+    {
+        if (m_timedScaleRemaining <= 0)
+        {
+            return;
+        }
+        m_timedScaleRemaining -= delta;
+        if (m_timedScaleRemaining <= 0)
+        {
+            CancelTimedTimeScale();
+            if (m_onTimedScaleEnd != null)
+            {
+                m_onTimedScaleEnd();
+            }
+        }
+    }
+
     public void UpdateFishControls(float delta)
     {
+        // A paused manager leaves every control, delay and temporary effect exactly as it is.
+        if (m_paused)
+        {
+            return;
+        }
+        // Read before the temporary effect is counted down, so an effect of d seconds covers d
+        // seconds of updates.
+        float scaledDelta = delta * GetEffectiveTimeScale();
+        TickTimedTimeScale(delta);
+
         // Remove Old FishGroup
         {
             for (int i = 0; i < m_removingControls.Count; i++)
             {
                 FishControl control = m_removingControls[i];
-                // A delay of 0 expires on the next update.
+                // A delay of 0 expires on the next update. Delays count unscaled time, so dead
+                // groups still leave on schedule while the fish are slowed or frozen.
                 control.m_removeDelay -= delta;
                 if (control.m_removeDelay <= 0)
                 {
@@ -123,10 +272,12 @@
 
 
         // Distribution Fish Control
+        // Controls get the scaled time; a frozen control still gets a 0 update so dead groups
+        // are found and queued.
         for (int i = 0, cnt = m_fishControls.Count; i < cnt; i++)
         {
             FishControl control = m_fishControls[i];
-            control.UpdateControl(delta);
+            control.UpdateControl(scaledDelta);
             // Dead groups are queued with a 1.5 second delay; later frames queue them again, but
             // the duplicate check keeps the first delay. The count was read once, so controls
             // created during this loop are first updated next frame.
@@ -232,7 +383,8 @@
     }
 
     /// <summary>
-    /// Gives every active control its fixed-step update.
+    /// Gives every active control its fixed-step update, scaled by GetEffectiveTimeScale and
+    /// skipped entirely while paused.
     /// </summary>
     void FixedUpdate()
     {
